The zombie turn planner decides whether to stop its patrol at a victim in two separate places: once when choosing what to loop over, and again after each action. That is hard to follow. The check should live in one spot, with identical plans produced.

When a turn begins, `Plan` first looks for a victim from the zombie's current place. It then loops over `plan.victim == null ? loop.actions : new ZombieAction[0]`, so a zombie that already has a victim iterates an empty array allocated only to be skipped. Inside the loop, every action ends with `if (plan.victim != null) break;`. The single rule "stop running patrol actions once someone is to be killed" is therefore split between the loop header and the loop tail. A reader has to work out that both halves together mean "check before each action".

I want to loop over `loop.actions` directly and put one guard at the top of the body that breaks when a victim is already known. The pre-loop search and the tiles-walked check inside the Move case still set `plan.victim`. The guard therefore sees the same value that the tail check saw at the end of the previous iteration, and it also covers the very first iteration that the ternary used to handle. I am not folding the final `if (plan.victim == null) plan.victim = FindVictim(...)` into the loop. After a Turn there is deliberately no search, so a per-action search would change which actions run.

Two examples. Take a loop of Move 2 then Turn, with a human already beside the zombie. Today the foreach walks an empty array and no steps are added, the final search is skipped, and the plan holds only the attack step. With the guard, the first iteration breaks at once, giving the same single attack step. Now suppose the human stands beside the tile one step ahead. Today the walk stops after one tile with the victim set, the tail check breaks before the Turn, and the steps are walk then attack. With the guard, the Move finishes the same way and the Turn iteration breaks at its head, giving the same two steps.

A victim found during the last action used to break out and now simply ends the loop, which is the same outcome. A test should compare the step lists and final position, yaw and victim for an empty loop, a victim present at the start, a victim met mid-walk, and no victim.

@@ -148,8 +148,12 @@
         var plan = new TurnPlan { position = position, euler = transform.eulerAngles };
         plan.victim = FindVictim(plan.position, plan.euler);
 
-        foreach (var action in plan.victim == null ? loop.actions : new ZombieAction[0])
-        {
+        foreach (var action in loop.actions)
+        {
+            // Once someone is to be killed, the rest of the loop is not run.
+            if (plan.victim != null)
+                break;
+
             switch (action.actionType)
             {
                 case ZombieAction.ActionType.Move:
@@ -180,9 +184,6 @@
                     plan.steps.Add(() => Observable.Timer(TimeSpan.FromSeconds(seconds)).AsUnitObservable());
                     break;
             }
-
-            if (plan.victim != null)
-                break;
         }
 
         if (plan.victim == null)
